The next-level tests check only that the level scene ends up loaded. Unlike the restart tests, they do not check the Loading screen, the switch to GAME_PLAY, the road scene that becomes active, the scene count, whether the manager survives, or thrown exceptions. A broken next-level or free-drive path could still pass. They should be held to the same standard as restart.

RestartLoadsTheLevelOverItsModesRoadBehindTheLoadingScreen is thorough. After one frame it checks that Loading sits over GameOver and that the state is GAME_PLAY. After 0.2 seconds it checks that exactly two scenes remain, that the mode's road is active, that the manager is still LevelDataManager.instance, and that StandIn recorded no exceptions. NextLevelLoadsThatLevelOfTheMode runs LoadNextLevel(7) for the same three modes and asserts only Loaded(scene). It would still pass if the road were missing, if GameOver or Loading were left behind, or if the manager were replaced. FreeDriveLoadsTheOpenWorldOverTheRoadOfItsTime checks the road and the scene count, but not the game state, manager survival or exceptions.

The simplest fix is to give the next-level theory a road column and the same sequence of checks as the restart theory. I use the same per-mode roads, with null for missions, which accepts any of the three road scenes. I keep the method name and add only the parameter. In the free-drive test, the manager from Manager() goes into a local so it can be compared with LevelDataManager.instance. The test also gains checks on the state and on the exception list. I considered a shared helper for the assertions. With only two callers and different one-frame checks, it would hide more than it saves.

These checks assume that LoadNextLevel sets GAME_PLAY and keeps GameOver under Loading during the first frame, just as RestartLevel does. That is probably true because both route through the same loading path, but it still needs to be confirmed against the manager. The free-drive case already checks Loaded("Loading") after one frame, so I add the state check beside it.

Example: for ACADEMY with level 7, the test today passes as soon as Level_1_7 is loaded. With the new checks, it also needs ActiveScene to be "roadsigns" and sceneCount to be 2. For NIGHT, the active scene must be "roadsigns_night". For free drive at DUSK, the test now also requires GAME_PLAY after one frame and the original manager still being the instance after 0.2 seconds.

@@ -50,15 +50,25 @@
 	}
 
 	[Theory]
-	[InlineData (GameMode.ACADEMY, "Level_1_7")]
-	[InlineData (GameMode.NIGHT, "Night_1_7")]
-	[InlineData (GameMode.MISSIONS, "Mission_1_7")]
-	public void NextLevelLoadsThatLevelOfTheMode (GameMode mode, string scene)
+	[InlineData (GameMode.ACADEMY, "Level_1_7", "roadsigns")]
+	[InlineData (GameMode.NIGHT, "Night_1_7", "roadsigns_night")]
+	[InlineData (GameMode.MISSIONS, "Mission_1_7", null)]
+	public void NextLevelLoadsThatLevelOfTheMode (GameMode mode, string scene, string road)
 	{
 		RALVENIXGameConstants.gameMode = mode;
-		Manager ().LoadNextLevel (7);
+		LevelDataManager m = Manager ();
+		m.LoadNextLevel (7);
+		StandIn.Step ();
+		// The next level goes through the same Loading screen as a restart.
+		Assert.True (Loaded ("Loading") && Loaded ("GameOver"));
+		Assert.Equal (GameStates.GAME_PLAY, RALVENIXGameConstants.gameState);
 		StandIn.Run (0.2f);
+		Assert.Equal (2, SceneManager.sceneCount);
 		Assert.True (Loaded (scene));
+		if (road != null) Assert.Equal (road, ActiveScene);
+		else Assert.Contains (ActiveScene, new[] { "roadsigns", "roadsigns_night", "roadsigns_dusk" });
+		Assert.Same (m, LevelDataManager.instance);
+		Assert.Empty (StandIn.Exceptions);
 	}
 
 	[Theory]
@@ -71,13 +81,17 @@
 		RALVENIXGameConstants.CurFreeDriveMode = time;
 		// In free drive, Level_free loads over the road chosen by CurFreeDriveMode, whatever level
 		// number is passed.
-		Manager ().LoadNextLevel (3);
+		LevelDataManager m = Manager ();
+		m.LoadNextLevel (3);
 		StandIn.Step ();
 		Assert.True (Loaded ("Loading"));
+		Assert.Equal (GameStates.GAME_PLAY, RALVENIXGameConstants.gameState);
 		StandIn.Run (0.2f);
 		Assert.Equal (road, ActiveScene);
 		Assert.True (Loaded ("Level_free"));
 		Assert.Equal (2, SceneManager.sceneCount);
+		Assert.Same (m, LevelDataManager.instance);
+		Assert.Empty (StandIn.Exceptions);
 	}
 
 	[Fact]
